The partner model carries address, phone, e-mail and web site only as raw text, so any screen that shows a full address or lets the user call, write or open the site must assemble and clean those strings itself. The model should offer a one-line postal address (street, city, region, post code, without blanks or repeats) and ready-to-open links for phone, e-mail and site. If several numbers or addresses are entered, the first usable one counts; a site without a scheme is treated as http. Unusable text yields no link. Stored values and serialized content must stay unchanged.

The contact properties here are plain auto-properties: Address, EmailAddress, Phone and WebSite are strings that hold whatever was assigned to them. The header comment states the policy outright, saying that no value is formatted or recomputed. That is fine for a transport copy, but it leaves every consumer with the same small puzzle: which parts make up an address, and how does free text become something the platform can open.

The puzzle is not trivial, because the text is probably typed by people. A phone field can hold brackets, dashes, a second number or an extension, and a site field can be a bare host name. If each screen solves this alone, the answers drift apart. The model owns all the parts, so I want the rules to live beside the properties they interpret.

I considered cleaning the values as they are stored, but that would change what existing readers of Phone or WebSite get, and a screen may well want to show the number exactly as the partner wrote it. So the raw properties stay untouched and the derived forms come separately, computed on each call. Since every property has a public setter, computing on demand also means that a later assignment is reflected without any bookkeeping.

The next choice is between read-only properties and methods. Properties would be handier for binding, but some JSON serializers write read-only properties out, and a model marked for serialization is probably saved or sent somewhere. Methods add nothing to the serialized shape, and neither do they introduce instance fields. A view model that wants to bind can expose the result itself, so I accept that small cost.

For the postal line I take Address, CityName, RegionName and PostCode in that order, drop blank parts, trim the rest and join them with a comma and a space. I also drop a part that equals an earlier one regardless of case, because a city that is its own region would otherwise appear twice. With Address "Main street 5", CityName "Moscow", RegionName "moscow" and no PostCode, the present model offers only the separate strings; GetPostalAddress gives "Main street 5, Moscow".

I deliberately compare whole parts only. If Address already ends with the city, the city is repeated, which is a little clumsy. Searching for the city inside Address would remove that case but would also lose the city for a street named after it, and a missing city is worse than a doubled one.

For the phone I scan characters. Anything before the first digit or plus sign is ignored, digits are collected, and ordinary separators such as spaces, brackets, hyphens and dots are skipped. Any other character after that ends the number. Take Phone as "+1 (555) 010-0199, ext. 12": today a caller has just that text, and simply stripping the non-digits would glue the extension on as 1555010019912. GetPhoneUri stops at the comma and gives tel:+15550100199.

The same stop rule handles two numbers divided by a comma, a semicolon, a slash or a second plus sign. Two numbers divided only by a space would run together, and I see no safe way to tell that from ordinary grouping. When fewer than two characters are collected, which covers an empty field, a lone plus sign and a single digit, the result is null, because there is nothing sensible to dial.

For e-mail I split on commas, semicolons and spaces and take the first piece that has something before an at sign, then let Uri.TryCreate judge it with the mailto: prefix. I do not try to validate addresses any further, since the platform's mail application is the better judge. For the site I trim, put http:// in front when no scheme separator is present, and accept the result only if its scheme is http or https. I assume http rather than https because a plain site would fail outright under the latter, while a secure one normally redirects.

Failure has to be quiet and uniform. The FAQ view model creates a PartnerModel with the empty constructor, so instances with every string null are a normal state, and the new methods must work on them. The three link methods return null there, which a screen can use to hide a button, and the address method returns an empty string, which a label can show directly. Uri.TryCreate keeps malformed site or mail text from throwing. A word such as "none" in the site field still passes as a host name, though; I leave that alone, since guessing which words are placeholders is not this model's business.

Around the methods, the header comment needs correcting, as its sentence about nothing being formatted would become false. It should say that stored values are kept as received and that the Get methods derive their results without storing them. System.Linq and System.Text are needed for the filtering and the character building. The account service builds the model from a partner through the converting constructor, and that call needs no change.

Tests should pin down the two worked examples above, an empty model returning an empty address and three null links, and a phone field holding only words returning null. For the site they should cover a bare host gaining http, an https value keeping its scheme, and an ftp value giving null. One more check is worth having: after all four methods are called, Address, Phone, EmailAddress and WebSite still hold exactly the text that was assigned, because that promise is what makes this safe for existing readers.

@@ -1,11 +1,14 @@
 /*
  * Serializable copy of a Partner record for the app. The converting constructor copies all 29
  * properties one to one, covering account and contact details, page URLs, HTML fragments and
- * balance figures. The empty constructor leaves everything at its default. No value is formatted
- * or recomputed here, and amounts stay decimals as received.
+ * balance figures. The empty constructor leaves everything at its default. The stored values are
+ * kept as received, and amounts stay decimals. The Get methods derive a postal address line and
+ * contact links from them on each call and store nothing.
  */
 using Contracts.Shared;
 using System;
+using System.Linq;
+using System.Text;
 
 namespace Jalnerel.Mobile.SharedServices.Models
 {
@@ -66,6 +69,20 @@
     public string Address { get; set; }
 
     /// <summary>
+    /// Joins street address, city, region and post code into one line. Blank parts are left out,
+    /// and so is a part that repeats an earlier one. Empty when no part is filled in.
+    /// </summary>
+    public string GetPostalAddress()
+    {
+      var parts = new[] { Address, CityName, RegionName, PostCode }
+        .Where(part => !string.IsNullOrWhiteSpace(part))
+        .Select(part => part.Trim())
+        .Distinct(StringComparer.OrdinalIgnoreCase);
+
+      return string.Join(", ", parts);
+    }
+
+    /// <summary>
     /// Balance and the credit and debit totals are copied independently, so nothing here ties
     /// Balance to them.
     /// </summary>
@@ -89,6 +106,19 @@
 
     public string EmailAddress { get; set; }
 
+    /// <summary>
+    /// Link that starts a message to the first usable address in EmailAddress, or null.
+    /// </summary>
+    public Uri GetEmailUri()
+    {
+      string address = (EmailAddress ?? string.Empty)
+        .Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+        .FirstOrDefault(part => part.IndexOf('@') > 0);
+
+      Uri uri;
+      return address != null && Uri.TryCreate("mailto:" + address, UriKind.Absolute, out uri) ? uri : null;
+    }
+
     public string FaqHtml { get; set; }
 
     public string Fax { get; set; }
@@ -100,6 +130,30 @@
     public string Name { get; set; }
 
     public string Phone { get; set; }
+
+    /// <summary>
+    /// Link that dials the first number in Phone, or null when there is none. Text before the
+    /// number is ignored; a second number or an extension after it is not dialled.
+    /// </summary>
+    public Uri GetPhoneUri()
+    {
+      const string separators = " \u00A0()-.";
+      var number = new StringBuilder();
+
+      foreach (char c in Phone ?? string.Empty)
+      {
+        bool isDigit = c >= '0' && c <= '9';
+        bool isLeadingPlus = c == '+' && number.Length == 0;
+
+        if (isDigit || isLeadingPlus)
+          number.Append(c);
+        else if (number.Length > 0 && separators.IndexOf(c) < 0)
+          break;
+      }
+
+      // A lone plus sign or a single digit is not a number to dial.
+      return number.Length > 1 ? new Uri("tel:" + number) : null;
+    }
 
     public string PostCode { get; set; }
 
@@ -117,6 +171,25 @@
 
     public string WebSite { get; set; }
 
+    /// <summary>
+    /// Link to the partner site, or null when WebSite is blank or is not a web address.
+    /// A value without a scheme is taken as http.
+    /// </summary>
+    public Uri GetWebSiteUri()
+    {
+      string site = (WebSite ?? string.Empty).Trim();
+      if (site.Length == 0)
+        return null;
+
+      if (site.IndexOf("://", StringComparison.Ordinal) < 0)
+        site = "http://" + site;
+
+      Uri uri;
+      bool isWeb = Uri.TryCreate(site, UriKind.Absolute, out uri)
+        && (uri.Scheme == "http" || uri.Scheme == "https");
+      return isWeb ? uri : null;
+    }
+
     public string WideBannerHtml { get; set; }
   }
 }
